Views that use ProductPropertyWrapperTemplateSelector can only customise editors in whole groups. ProductItemPalletCount and ProductItemPieceCount share one template, so giving one of them a different editor in a view changes the other as well. A property type the selector does not recognise is shown as an empty cell, and a view cannot put anything there.

Let a view supply an editor for a single property type as a resource identified by that type, and let it choose what unrecognised types show. Views that configure neither must keep their present editors and empty cells.

SelectTemplate starts with an empty DataTemplate in result and switches on productPropertyWrapper.Name. A matching case replaces result with a resource found under a fixed string key, such as "_workUnitDataEditTemplate" for ProductItemWorkUnits. If no case matches, the empty template is returned. The mapping from property type to key is therefore fixed in code, and a view can only influence what each key resolves to.

That influence is too coarse. FindResource searches up the element tree, so a view can already redefine a shared key in its own resources. However, the key stands for a group: the comment above the switch says that ProductItemPalletCount and ProductItemPieceCount both resolve to _countDataEditTemplate. Redefining that key for the pallet count also changes the piece count. For an unrecognised type there is no key to redefine at all, so the only remedy today is to add a case here, even when just one view needs the editor.

I want the property type itself to serve as a resource key that is tried before the switch. A ResourceDictionary accepts any object as a key, and XAML can write the value with x:Static, so no new naming convention is needed. The lookup uses the same frameworkElement and so follows the same scoping: a template in a panel's resources affects that panel only, while one in the application resources affects every view. Settable template properties on the selector, one per editor, would be the obvious alternative, but they would repeat the same grouping and would ignore the element tree that the existing lookup relies on.

The new lookup has to be TryFindResource, because having no template for a single type is the normal situation and FindResource would throw for it. The shared lookups keep FindResource, since a missing shared key is a setup mistake that should stay loud. If the resource under the type key is not a DataTemplate, the pattern match fails and selection continues with the switch, so an unrelated resource cannot blank out an editor.

For unrecognised types I add a FallbackTemplate property, used in a default case. It is an instance property because each view can declare its own selector in XAML and may want something different, perhaps a read-only display. When it is null, result keeps the empty template. I do not use it for items that are not wrappers or for containers that are not a FrameworkElement: a template written for a ProductPropertyWrapper would have nothing sensible to bind to in the first case, and the second is not about property types at all.

Take a view that defines a DataTemplate keyed on ProductItemPalletCount. Today that resource is never consulted and the wrapper gets _countDataEditTemplate. With the new lookup the pallet count gets the view's template, while ProductItemPieceCount finds nothing under its own key and still resolves to _countDataEditTemplate. For a type without a case, the present result is an empty template. The new result is the template keyed on that type if there is one, then FallbackTemplate if it is set, and otherwise the same empty template.

One assumption needs checking. ProductPropertyType is probably an enum, in which case Name is never null and its values cannot collide with the string keys of other resources. If Name could be null, TryFindResource would throw an ArgumentNullException where the switch simply matches nothing. It is also worth confirming that no resource dictionary already holds a DataTemplate under one of these values, because it would now take effect. The comments that describe the empty template and the pallet count example must state the new order too, or they become false.

Tests should give a FrameworkElement its own Resources and pin the order down. A type-keyed template wins over the shared one, a sibling type in the same group still gets the shared one, and a non-template resource under the type key is ignored. An unrecognised type should yield FallbackTemplate when it is set and a non-null empty template when it is not. A missing shared key should still throw.

@@ -1,6 +1,8 @@
 /*
  * Chooses the WPF edit template for a product property wrapper by looking up a named resource
- * keyed on the wrapper's property type, so related types share one editor.
+ * keyed on the wrapper's property type, so related types share one editor. A view can override the
+ * editor of a single property type through its resources, and can set a fallback for the types
+ * that have no editor.
  */
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
 using System.Windows;
@@ -8,18 +10,37 @@
 
 namespace LormeNix.Projects.UI.Shared
 {
+	// To override the editor of one property type, a view declares a DataTemplate whose key is the
+	// ProductPropertyType value itself, for example:
+	//   <DataTemplate x:Key="{x:Static entities:ProductPropertyType.ProductItemPalletCount}">
+	// The normal resource scoping applies, so the override reaches only the elements below the
+	// resource dictionary that holds it.
 	public class ProductPropertyWrapperTemplateSelector : DataTemplateSelector
 	{
+		/// <summary>
+		/// Gets or sets the template for property types that have neither a template of their own
+		/// nor a shared edit template. When it is not set, such a property is shown empty.
+		/// </summary>
+		public DataTemplate FallbackTemplate { get; set; }
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			// This empty template is the fallback, returned when the item is not a wrapper, the
-			// container is not a FrameworkElement, or the type matches no case.
+			// This empty template is returned when the item is not a wrapper, the container is not
+			// a FrameworkElement, or the type has no template and FallbackTemplate is not set.
 			DataTemplate result = new DataTemplate();
 			if (item is ProductPropertyWrapper productPropertyWrapper && container is FrameworkElement frameworkElement)
 			{
-				// For example, ProductItemPalletCount and ProductItemPieceCount both resolve to
-				// _countDataEditTemplate, while ProductItemPalletDimension goes to the shipping
-				// dimension template with the other dimension types.
+				// A template keyed on the property type itself wins over the shared templates.
+				// TryFindResource gives null when there is none, which is the usual case.
+				if (frameworkElement.TryFindResource(productPropertyWrapper.Name) is DataTemplate propertyTypeTemplate)
+				{
+					return propertyTypeTemplate;
+				}
+
+				// Otherwise related types share a template. For example, ProductItemPalletCount and
+				// ProductItemPieceCount both resolve to _countDataEditTemplate, while
+				// ProductItemPalletDimension goes to the shipping dimension template with the other
+				// dimension types.
 				switch (productPropertyWrapper.Name)
 				{
 				case ProductPropertyType.ProductItemAreaSurface:
@@ -60,6 +81,12 @@
 				case ProductPropertyType.ProductItemWorkUnits:
 					result = (frameworkElement.FindResource("_workUnitDataEditTemplate") as DataTemplate);
 					break;
+				default:
+					if (FallbackTemplate != null)
+					{
+						result = FallbackTemplate;
+					}
+					break;
 				}
 			}
 			return result;
